The define file dialog can list many files for one model, and the only way to reach a given file is to scroll with the mouse or step through the rows with the arrow keys. Typing while the grid has focus does nothing. Users who know the file name want to type its first few letters and land on the matching row, as in most file lists. A quick second press of the same letter should step to the next row with that letter, and Backspace should undo the last letter. The chosen row must be the one that OK accepts.

The dialog fills `dataGridView_DefineFile` in `UpdateData` with one row per file that `WrapDefineFileFilter.SearchDefineFiles` returns. Each row holds the ROM version, the file name and the combined full path. The grid is read-only, single-select and full-row-select. The only way to move the selection is to click a row or use the grid's built-in navigation keys. Nothing handles printable characters. Because `ReadOnly` is true, a typed letter cannot start a cell edit either, so the keystroke is simply lost. With a long list of similarly named define files, finding the right one is tedious.

What I want is type-ahead on the file name column. It should work while the grid has focus, and it needs no new controls. A search box would mean fitting a new control into a form whose layout comes entirely from `resources.ApplyResources`. Keyboard handling on the existing grid adds the feature without depending on positions or docking I cannot control from code. So I wire a `KeyPress` handler to the grid in `InitializeComponent`, next to the other grid settings.

The handler keeps two pieces of state as new fields: the text typed so far and the tick count of the last accepted key. A constant of one second decides when a pause starts a new search. I compare ticks with `unchecked(nNow - m_nTypeAheadLastTick)`, so the comparison still works when `Environment.TickCount` wraps around. On the first key after the dialog opens, the last tick is zero, so the difference is usually large and the text is already empty anyway.

Control characters other than Backspace are ignored before anything else happens. That way Enter, Escape and Tab, if they reach `KeyPress` at all, do not reset the timer or the buffer, and they keep their current meaning through `AcceptButton` and `CancelButton`. `e.Handled` stays false for them. Backspace shortens the buffer by one character and searches again from the current row. If the buffer is already empty, Backspace does nothing more.

For a printable key, the new text is the old buffer plus the character. If the new text is one character repeated, including the case of a single character, I search only for that one character, starting at the row after the current one. This gives the familiar stepping through every file that starts with a given letter. Otherwise I search for the whole prefix starting at the current row. The current row must count here so that a longer prefix does not jump away from a row that already matches. The search wraps around the end of the list. It compares with `StringComparison.OrdinalIgnoreCase`, because define file names on disk need not agree in case with what the user types.

If nothing matches, the selection stays where it is, but the buffer keeps the typed text until the pause expires. This follows the usual file list behaviour, where a miss does not throw the search away. The key is always marked handled, so the grid does no further work on it.

Moving to a row goes through one helper. It sets `CurrentCell` to the file name cell of that row, which also scrolls the row into view, and then marks the row `Selected` explicitly. `SaveAndValidate` reads `SelectedRows[0]`, not `CurrentRow`. Setting `CurrentCell` in full-row mode with `MultiSelect` false normally selects the row anyway, but setting `Selected` guarantees that OK picks up the row the user typed to. The helper then calls `UpdateUiMask`, so the OK button becomes enabled as soon as a row is current.

Reading the file name goes through a small helper that turns a null cell value into an empty string. `UpdateData` fills the column with `wrapDefineFileInfo.FileName`, which is probably never null. Still, a null must not throw inside the search, and a `ToString` on a null value would do exactly that. The whole handler sits inside the same empty `try`/`catch` pattern that `control_UpdateUiMask` and `button_OK_Click` use, so a failure in a key press can never take the dialog down.

`UpdateData` clears and rebuilds the rows on each call, so any typed text refers to rows that no longer exist after it runs. I clear the buffer right after `Rows.Clear()`. Today `UpdateData` only runs from `OnLoad`, so this is a safeguard rather than a fix, but it keeps the state consistent if the grid is ever refilled.

Take the rows "A100.def", "A200.def" and "B100.def", with the current row at index 0. Under the present lines, pressing b changes nothing. Under the new lines, b searches for "b" from index 1 and selects index 2. Pressing a within a second makes "ba", which matches nothing, so index 2 stays selected. After a pause, a searches for the single "a" from index 3. That index wraps to 0, so the first row is selected. Pressing a again quickly gives "aa", a repeated character, so the handler searches for "a" from index 1 and selects "A200.def". Pressing Backspace then shortens the buffer to "a", which still matches the current row, so the selection stays on index 1.

A second case: with the rows "A100.def" and "A10X.def", current index 0, typing "a10x" quickly gives the prefixes "a", "a1", "a10" and "a10x". The first key steps to index 1, because a single character searches from the next row. The second and third prefixes match the current row, so they stay on index 1. The last prefix also stays on "A10X.def". If the user had wanted "A100.def", typing "a100" would wrap from index 1 back to index 0 on the final key.

Nothing that callers rely on changes. `SelectedFilePath` keeps its name and behaviour. The preselection in `UpdateData` is untouched. OK still validates through `SaveAndValidate`, and Cancel still leaves the stored path alone. The callers that open the dialog for a model, set the path, and read it back after OK get exactly what they get today. I also extend the header comment to describe the typing behaviour, so it still gives the full contract of the dialog.

A test should pin down several cases. A single letter selects the next row starting with it and wraps past the end. Repeating the letter cycles through those rows. A multi-letter prefix keeps a current row that already matches. A miss leaves the selection alone. Backspace narrows back to a shorter prefix. A pause longer than the reset interval starts a new search. Matching ignores case. After typing to a row, the OK button is enabled and `SelectedFilePath` holds that row's full path once OK is pressed.

@@ -5,7 +5,11 @@
  * DialogResult.OK, the caller reads the chosen file's full path from the same property. OnLoad
  * fills the grid, and the OK button stays disabled while the grid has no current row. Cancel
  * closes the dialog through CancelButton and its DialogResult.Cancel, without changing the stored
- * path.
+ * path. While the grid has focus, typing jumps to the next row whose file name starts with the
+ * typed text, ignoring case. Keys typed within a second of each other build up the text, and a
+ * longer pause starts a new search. Pressing one letter repeatedly steps through the rows that
+ * start with it, and Backspace drops the last typed character. The row reached this way is the
+ * one that OK accepts.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,22 @@
 	public class Dialog_DefineFileSelect : Form
 	{
 		private int m_nKisyuEnum;
+
+		/// <summary>
+		/// Milliseconds after the last typed key after which the next key starts a new
+		/// type-ahead search.
+		/// </summary>
+		private const int TypeAheadResetMilliseconds = 1000;
+
+		/// <summary>
+		/// Text typed so far for the type-ahead search on the file name column.
+		/// </summary>
+		private string m_strTypeAheadText = string.Empty;
+
+		/// <summary>
+		/// Environment.TickCount of the last key that took part in the type-ahead search.
+		/// </summary>
+		private int m_nTypeAheadLastTick;
 
 		private IContainer components;
 
@@ -70,11 +90,74 @@
 			button_OK.Enabled = dataGridView_DefineFile.CurrentRow != null;
 		}
 
+		private string GetRowFileName(int nRow)
+		{
+			object value = dataGridView_DefineFile[Column_FileName.Index, nRow].Value;
+			return (value != null) ? value.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the first row at or after nStartRow, wrapping past the end, whose file name
+		/// starts with strPrefix ignoring case, or -1 when no row matches.
+		/// </summary>
+		private int FindRowByPrefix(string strPrefix, int nStartRow)
+		{
+			int nRowCount = dataGridView_DefineFile.RowCount;
+			if (nRowCount == 0 || string.IsNullOrEmpty(strPrefix))
+			{
+				return -1;
+			}
+			if (nStartRow < 0 || nStartRow >= nRowCount)
+			{
+				nStartRow = 0;
+			}
+			for (int i = 0; i < nRowCount; i++)
+			{
+				int nRow = (nStartRow + i) % nRowCount;
+				if (GetRowFileName(nRow).StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return nRow;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the text is one character, or the same character repeated, ignoring case.
+		/// </summary>
+		private static bool IsSingleRepeatedChar(string strText)
+		{
+			if (string.IsNullOrEmpty(strText))
+			{
+				return false;
+			}
+			char chFirst = char.ToUpperInvariant(strText[0]);
+			for (int i = 1; i < strText.Length; i++)
+			{
+				if (char.ToUpperInvariant(strText[i]) != chFirst)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void SelectRow(int nRow)
+		{
+			// Setting CurrentCell scrolls the row into view; Selected is set as well because
+			// SaveAndValidate reads SelectedRows, not CurrentRow.
+			dataGridView_DefineFile.CurrentCell = dataGridView_DefineFile[Column_FileName.Index, nRow];
+			dataGridView_DefineFile.Rows[nRow].Selected = true;
+			UpdateUiMask();
+		}
+
 		private void UpdateData()
 		{
 			// Rebuilds from scratch on each call, so rows never duplicate. The filter is disposed
 			// by the using block once the rows are copied.
 			dataGridView_DefineFile.Rows.Clear();
+			// Typed text refers to the old rows, so a rebuild starts the type-ahead search over.
+			m_strTypeAheadText = string.Empty;
 			using (WrapDefineFileFilter wrapDefineFileFilter = new WrapDefineFileFilter(m_nKisyuEnum))
 			{
 				WrapDefineFileInfo[] array = wrapDefineFileFilter.SearchDefineFiles();
@@ -142,6 +225,59 @@
 			try
 			{
 				UpdateUiMask();
+			}
+			catch
+			{
+			}
+		}
+
+		private void dataGridView_DefineFile_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			try
+			{
+				// Enter, Escape and other control keys keep their usual meaning and leave the
+				// typed text alone; only Backspace takes part in the search.
+				if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+				{
+					return;
+				}
+				int nNow = Environment.TickCount;
+				if (unchecked(nNow - m_nTypeAheadLastTick) > TypeAheadResetMilliseconds)
+				{
+					m_strTypeAheadText = string.Empty;
+				}
+				m_nTypeAheadLastTick = nNow;
+				int nCurrentRow = (dataGridView_DefineFile.CurrentRow != null) ? dataGridView_DefineFile.CurrentRow.Index : -1;
+				int nRow = -1;
+				if (e.KeyChar == '\b')
+				{
+					if (m_strTypeAheadText.Length > 0)
+					{
+						m_strTypeAheadText = m_strTypeAheadText.Substring(0, m_strTypeAheadText.Length - 1);
+						nRow = FindRowByPrefix(m_strTypeAheadText, nCurrentRow);
+					}
+				}
+				else
+				{
+					string strNewText = m_strTypeAheadText + e.KeyChar;
+					if (IsSingleRepeatedChar(strNewText))
+					{
+						// Repeating one letter steps to the next row that starts with it.
+						nRow = FindRowByPrefix(strNewText.Substring(0, 1), nCurrentRow + 1);
+					}
+					else
+					{
+						// A longer prefix keeps the current row if it already matches.
+						nRow = FindRowByPrefix(strNewText, nCurrentRow);
+					}
+					// The text is kept even without a match, until the pause resets it.
+					m_strTypeAheadText = strNewText;
+				}
+				if (nRow >= 0)
+				{
+					SelectRow(nRow);
+				}
+				e.Handled = true;
 			}
 			catch
 			{
@@ -218,6 +354,7 @@
 			dataGridView_DefineFile.RowHeadersVisible = false;
 			dataGridView_DefineFile.RowTemplate.Height = 21;
 			dataGridView_DefineFile.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			dataGridView_DefineFile.KeyPress += new KeyPressEventHandler(dataGridView_DefineFile_KeyPress);
 			resources.ApplyResources(Column_RomVersion, "Column_RomVersion");
 			Column_RomVersion.Name = "Column_RomVersion";
 			Column_RomVersion.ReadOnly = true;
